Join is harder to follow than it needs to be. It walks the selection twice in two different styles: a type check that also compares the first collection with itself, then an index loop from 1. To refill the rows afterwards it hands Tracks back to the setup method, which reassigns it to itself. It should read as check, merge, refill, with results unchanged.

Today Join takes the first selected Track, loops over every entry of selected (including index 0, which it compares with itself) to make sure the exact runtime types match, and then runs a separate for loop from index 1. That loop appends each later Track's Points to the first and removes the later Track from Tracks. To refresh the list box it then calls FillTracksAndWaypoints(Tracks), which sets Tracks to the same object it already holds before clearing and rebuilding the rows. Nothing is wrong in the results. But "the later ones" is expressed twice, once implicitly through a harmless self-comparison and once through indexing. The refill also reaches through a method whose real job is to accept a new list from MapForm.

I want to name the later ones once, as a list taken with GetRange(1, selected.Count - 1). The type check then becomes a single Exists call over that list, and the merge becomes a plain foreach over it. For the refresh, I split the row-building loop out of FillTracksAndWaypoints into a private RefillRows that reads Tracks. FillTracksAndWaypoints keeps its public signature and now just assigns Tracks and calls RefillRows. Join calls RefillRows directly. I considered keeping the index loop and only starting the type check at 1. That would still leave two hand-written walks over the same range, so one shared list reads better. I also considered leaving the refill call alone. But calling the public setup method from inside Join hides that no new list arrives there.

Behaviour has to stay identical. The early return for fewer than two entries still comes first, so GetRange is only reached with at least two items and never gets a bad range. The check still finishes before any point moves, because Exists runs before the foreach. The merge still interleaves AddRange and Remove per Track in selection order, so even an odd call with the same Track twice does exactly what it did before. A null in the selection still throws on GetType, as before. The messages "Select two or more collections to join" and "Only collections of one kind can be joined" are untouched. FillTracksAndWaypoints still clears and refills the rows with the same "kind: name (count)" text, so the calls from MapForm and the tests behave as before.

For an example, take A with 2 points, B with 3 and C with 1, all of one type. Before, the for loop visits indices 1 and 2. After, others is B then C. Either way A ends with 6 points, its own first, and B and C leave Tracks. If the selection is A and a collection W of a subclass type, the old loop returns the second message on W. Exists finds W in others and returns the same message, and A keeps its 2 points.

The existing tests already pin the single-selection rejection, the mismatched-type rejection and a successful join of two. A useful addition is a three-way join that checks the point count and order of the first collection, and checks that the list box row count drops by two.

@@ -32,8 +32,16 @@
         public void FillTracksAndWaypoints(TrackList tracks)
         {
             Tracks = tracks;
+            RefillRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from Tracks, one per collection, in list order.
+        /// </summary>
+        private void RefillRows()
+        {
             lbTracks.Items.Clear();
-            foreach (Track track in tracks)
+            foreach (Track track in Tracks)
             {
                 // Each row reads kind, name and point count, so a three-point collection named
                 // Walk shows as "<kind>: Walk (3)". The row also carries its Track, so OnJoin can
@@ -52,23 +60,21 @@
                 return "Select two or more collections to join";
             }
             Track first = selected[0];
-            foreach (Track track in selected)
+            List<Track> others = selected.GetRange(1, selected.Count - 1);
+            // Exact runtime types are compared, so a subclass never matches its base type. One
+            // mismatch stops the join before any point moves.
+            if (others.Exists(other => other.GetType() != first.GetType()))
             {
-                // Exact runtime types are compared, so a subclass never matches its base type. One
-                // mismatch stops the join before any point moves.
-                if (track.GetType() != first.GetType())
-                {
-                    return "Only collections of one kind can be joined";
-                }
+                return "Only collections of one kind can be joined";
             }
-            // Runs from index 1 on, in the order of selected. With A (2 points), B (3) and C (1)
+            // Runs over the others in the order of selected. With A (2 points), B (3) and C (1)
             // selected, A ends with 6 points, its own first, and B and C leave Tracks.
-            for (int i = 1; i < selected.Count; i++)
+            foreach (Track track in others)
             {
-                first.Points.AddRange(selected[i].Points);
-                Tracks.Remove(selected[i]);
+                first.Points.AddRange(track.Points);
+                Tracks.Remove(track);
             }
-            FillTracksAndWaypoints(Tracks);
+            RefillRows();
             return null;
         }
 
